Table 14's calculation and the per-row column 4 differences of table 16 are written out cell by cell: nine nearly identical lines per derived column and eleven hand-typed sums for the total row. Checking that every row is covered means reading each index by eye. A slip in one row index would pass unnoticed, and adding a data row means editing dozens of lines. The formulas should be stated once per column, with the range of rows visible in one place. Every value written to the grids, and the order in which they are written, must stay exactly as it is today.

CalForm_14 fills table 14, held in formList[13]. Rows 0 to 8 carry data and row 9 carries totals. For each data row it derives five columns. Column 2 is column 1 minus column 0. Column 7 is column 3 minus column 5. Column 8 is column 4 minus column 6. Column 9 is column 8 minus column 7. Column 10 is column 2 plus column 9. After that, row 9 receives the sum of rows 0 to 8 for each of columns 0 through 10. Every one of those 45 per-row assignments and 11 totals is spelled out literally, so the method is essentially the same statement pasted with a different row number.

The problem is not a wrong value today. As far as I can check, every index in the current lines is right. The problem is that correctness can only be confirmed by scanning each line. In the totals, a line such as the one for column 4 lists nine references in a single run, split across two physical lines. A typo like `formList[13][6,4]` written as `formList[13][6,5]` would compile, produce plausible numbers, and probably survive review. The row count 9 is also implicit in every line. Nothing in the code says "rows 0 to 8"; only the comment does.

CalForm_16 has the same shape in its column 4 block. Eleven lines compute column 0 minus column 3 for rows 0, 1, 2 and 4 to 11, with row 3 deliberately skipped because row 3 is assembled from rows 4 and 5 afterwards. There, the exception is the interesting fact, and it is hidden among eleven regular lines. A loop that skips row 3 explicitly says the same thing in a way a reader cannot miss.

I want each derived column to become a short loop over the data rows, and the totals to become one loop over columns with an inner loop over rows. I also want the row boundary named once. In CalForm_14 I introduce a local constant for the total row, `totalRow = 9`. The data loops run while `row < totalRow`, and the totals are written to `formList[13][totalRow, col]`. That matches the existing comment, "Rows 0 to 8 are per-row data and row 9 holds the totals", so the comment stays true without rewording.

One alternative the code suggests is a single per-row loop that computes columns 2, 7, 8, 9 and 10 together. The dependencies are all within a row, so that would give the same numbers. However, the existing comments are attached to each column block and explain the ordering ("This block reads columns 8 and 7, so it must stay after the two blocks above", "It depends on every block above"). Keeping one loop per block keeps those comments accurate and in place, and it keeps the write order exactly as it is now: all of column 2 first, then all of column 7, and so on. Any code that later inspects the grid sees the same final state either way, but matching the order removes any doubt.

The other alternative is a helper method that sums a column over a row range. That would need a declared return type for the grid cell. The lines here only show that the cells accept decimal literals like 0.14m and support arithmetic and comparison. I would rather not commit to a signature that depends on the grid's indexer type, which is defined elsewhere. Inline loops with `var` take whatever type the indexer yields, so they work without that assumption.

For the totals, I start the accumulator from row 0 rather than from a literal zero, and then add rows 1 through 8 in order. The original expressions are left-associative chains, ((r0 + r1) + r2) + …, and the loop performs exactly those additions in exactly that order. Starting from row 0 also avoids a spurious `0 +` that could, for decimal values, differ in representation from the original chain. The result should be bit-for-bit the same.

A worked example for a row: column 0 = 100, column 1 = 150, column 3 = 40, column 5 = 10, column 4 = 60 and column 6 = 20. Under the present lines, column 2 is 50, column 7 is 30, column 8 is 40, column 9 is 10 and column 10 is 60. Under the loops, each statement runs with `row` bound to the same index and computes the same expressions, so the row ends up with the same five values.

For the totals, suppose column 0 holds 1, 2, 3, …, 9 in rows 0 to 8. Today row 9, column 0 becomes 1+2+…+9 = 45. The new loop sets total = 1 and adds 2 through 9 in turn, also reaching 45, and writes it to row 9. Column 10's total works the same way. It is computed after every per-row column 10 value exists, because the totals loop still runs last in the method.

In CalForm_16 the new loop runs `row` from 0 to 11 and continues past row 3. The assignments it performs are therefore for rows 0, 1, 2, 4, 5, …, 11, in that order, which is identical to the present sequence. Row 3's column 4 is still produced later by `formList[15][3,4] = formList[15][3,0] - formList[15][3,3]`, after rows 4 and 5 have been folded into row 3. With the comment's example, row 4 has 100 in column 0 and 30 in column 3, so column 4 of row 4 is 70 before and after. The rest of CalForm_16, including the totals and the fixed constants in column 1, is untouched.

Edge cases are few, because nothing about the data changes. Zero or negative inputs flow through subtraction and addition exactly as before. The loops never read or write row 9 of table 14 except in the totals step. The bound `row < totalRow` excludes it from the per-row formulas, just as the literal lines did. Nothing reads column 11 or beyond in table 14, and the column loop for totals stops at 10 inclusive, matching the last hand-written total.

Callers are unaffected. The DataEntryCal constructor calls CalForm_14 through CalForm_17 by name, and the method names, signatures and return types stay the same. No public member is added. The constant and the loop variables are local to the methods.

A test should pin down equivalence on a grid with distinct values in every input cell, such as values that encode row and column, so that a misplaced index would show up. It should run CalForm_14 and assert every cell of rows 0 to 9 in columns 0 to 10 against the hand-calculated expectations. It should also check that row 9 equals the column sums and that column 10 equals column 2 plus column 8 minus column 7 for each data row. For CalForm_16, a test should confirm that row 3's column 4 comes from the row 3 formula rather than from that row's own column 0 minus column 3 before aggregation. It should also confirm that every other row from 0 to 11 gets column 0 minus column 3.

@@ -25,99 +25,51 @@
          {
              // Rows 0 to 8 are per-row data and row 9 holds the totals. Column 2 is column 1 minus
              // column 0; for example, 150 - 100 gives 50.
-             formList[13][0, 2] = formList[13][0, 1] - formList[13][0, 0];   
-             formList[13][1, 2] = formList[13][1, 1] - formList[13][1, 0]; 
-             formList[13][2, 2] = formList[13][2, 1] - formList[13][2, 0];   
-             formList[13][3, 2] = formList[13][3, 1] - formList[13][3, 0];   
-             formList[13][4, 2] = formList[13][4, 1] - formList[13][4, 0];   
-             formList[13][5, 2] = formList[13][5, 1] - formList[13][5, 0];   
-             formList[13][6, 2] = formList[13][6, 1] - formList[13][6, 0];   
-             formList[13][7, 2] = formList[13][7, 1] - formList[13][7, 0];   
-             formList[13][8, 2] = formList[13][8, 1] - formList[13][8, 0];
+             const int totalRow = 9;
+             for (int row = 0; row < totalRow; row++)
+             {
+                 formList[13][row, 2] = formList[13][row, 1] - formList[13][row, 0];
+             }
              
              // Column 7 is column 3 minus column 5; for example, 40 - 10 gives 30.
-             formList[13][0, 7] = formList[13][0, 3] - formList[13][0, 5];   
-             formList[13][1, 7] = formList[13][1, 3] - formList[13][1, 5]; 	
-             formList[13][2, 7] = formList[13][2, 3] - formList[13][2, 5];     
-             formList[13][3, 7] = formList[13][3, 3] - formList[13][3, 5];   
-             formList[13][4, 7] = formList[13][4, 3] - formList[13][4, 5];   
-             formList[13][5, 7] = formList[13][5, 3] - formList[13][5, 5];
-             formList[13][6, 7] = formList[13][6, 3] - formList[13][6, 5];
-             formList[13][7, 7] = formList[13][7, 3] - formList[13][7, 5];
-             formList[13][8, 7] = formList[13][8, 3] - formList[13][8, 5];
+             for (int row = 0; row < totalRow; row++)
+             {
+                 formList[13][row, 7] = formList[13][row, 3] - formList[13][row, 5];
+             }
 
              // Column 8 is column 4 minus column 6; for example, 60 - 20 gives 40.
-             formList[13][0, 8] = formList[13][0, 4] - formList[13][0, 6];
-             formList[13][1, 8] = formList[13][1, 4] - formList[13][1, 6];
-             formList[13][2, 8] = formList[13][2, 4] - formList[13][2, 6];
-             formList[13][3, 8] = formList[13][3, 4] - formList[13][3, 6];
-             formList[13][4, 8] = formList[13][4, 4] - formList[13][4, 6];
-             formList[13][5, 8] = formList[13][5, 4] - formList[13][5, 6];
-             formList[13][6, 8] = formList[13][6, 4] - formList[13][6, 6];
-             formList[13][7, 8] = formList[13][7, 4] - formList[13][7, 6];
-             formList[13][8, 8] = formList[13][8, 4] - formList[13][8, 6];
+             for (int row = 0; row < totalRow; row++)
+             {
+                 formList[13][row, 8] = formList[13][row, 4] - formList[13][row, 6];
+             }
 
              // This block reads columns 8 and 7, so it must stay after the two blocks above.
              // Continuing the example, 40 - 30 gives 10.
-             formList[13][0, 9] = formList[13][0, 8] - formList[13][0, 7];   
-             formList[13][1, 9] = formList[13][1, 8] - formList[13][1, 7];   
-             formList[13][2, 9] = formList[13][2, 8] - formList[13][2, 7];   
-             formList[13][3, 9] = formList[13][3, 8] - formList[13][3, 7];   
-             formList[13][4, 9] = formList[13][4, 8] - formList[13][4, 7];   
-             formList[13][5, 9] = formList[13][5, 8] - formList[13][5, 7];   
-             formList[13][6, 9] = formList[13][6, 8] - formList[13][6, 7];   
-             formList[13][7, 9] = formList[13][7, 8] - formList[13][7, 7];
-             formList[13][8, 9] = formList[13][8, 8] - formList[13][8, 7];
+             for (int row = 0; row < totalRow; row++)
+             {
+                 formList[13][row, 9] = formList[13][row, 8] - formList[13][row, 7];
+             }
 
              // Column 10 adds column 2 and column 9; in the running example, 50 + 10 gives 60. It
              // depends on every block above.
-             formList[13][0,10] = formList[13][0,2] + formList[13][0,9];
-             formList[13][1,10] = formList[13][1,2] + formList[13][1,9];
-             formList[13][2,10] = formList[13][2,2] + formList[13][2,9];
-             formList[13][3,10] = formList[13][3,2] + formList[13][3,9];
-             formList[13][4,10] = formList[13][4,2] + formList[13][4,9];
-             formList[13][5,10] = formList[13][5,2] + formList[13][5,9];
-             formList[13][6,10] = formList[13][6,2] + formList[13][6,9];
-             formList[13][7,10] = formList[13][7,2] + formList[13][7,9];
-             formList[13][8,10] = formList[13][8,2] + formList[13][8,9];
+             for (int row = 0; row < totalRow; row++)
+             {
+                 formList[13][row, 10] = formList[13][row, 2] + formList[13][row, 9];
+             }
             
            
             
              // Row 9 sums rows 0 to 8 for each of columns 0 to 10. It runs last so that the
              // derived columns are filled before they are totalled.
-             formList[13][9,0] = formList[13][0,0]+formList[13][1,0]+formList[13][2,0]+formList[13][3,0]+
-                           formList[13][4,0]+formList[13][5,0]+formList[13][6,0]+formList[13][7,0]+formList[13][8,0];
-
-             formList[13][9,1] = formList[13][0,1]+formList[13][1,1]+formList[13][2,1]+formList[13][3,1]+
-                           formList[13][4,1]+formList[13][5,1]+formList[13][6,1]+formList[13][7,1]+formList[13][8,1];
-
-             formList[13][9,2] = formList[13][0,2]+formList[13][1,2]+formList[13][2,2]+formList[13][3,2]+
-                           formList[13][4,2]+formList[13][5,2]+formList[13][6,2]+formList[13][7,2]+formList[13][8,2];
-
-             formList[13][9,3] = formList[13][0,3]+formList[13][1,3]+formList[13][2,3]+formList[13][3,3]+
-                           formList[13][4,3]+formList[13][5,3]+formList[13][6,3]+formList[13][7,3]+formList[13][8,3];
-
-             formList[13][9,4] = formList[13][0,4]+formList[13][1,4]+formList[13][2,4]+formList[13][3,4]+
-                           formList[13][4,4]+formList[13][5,4]+formList[13][6,4]+formList[13][7,4]+formList[13][8,4];
-
-             formList[13][9,5] = formList[13][0,5]+formList[13][1,5]+formList[13][2,5]+formList[13][3,5]+
-                           formList[13][4,5]+formList[13][5,5]+formList[13][6,5]+formList[13][7,5]+formList[13][8,5];
-
-             formList[13][9,6] = formList[13][0,6]+formList[13][1,6]+formList[13][2,6]+formList[13][3,6]+
-                           formList[13][4,6]+formList[13][5,6]+formList[13][6,6]+formList[13][7,6]+formList[13][8,6];
-
-             formList[13][9,7] = formList[13][0,7]+formList[13][1,7]+formList[13][2,7]+formList[13][3,7]+
-                           formList[13][4,7]+formList[13][5,7]+formList[13][6,7]+formList[13][7,7]+formList[13][8,7];
-
-             formList[13][9,8] = formList[13][0,8]+formList[13][1,8]+formList[13][2,8]+formList[13][3,8]+
-                           formList[13][4,8]+formList[13][5,8]+formList[13][6,8]+formList[13][7,8]+formList[13][8,8];
-
-             formList[13][9,9] = formList[13][0,9]+formList[13][1,9]+formList[13][2,9]+formList[13][3,9]+
-                           formList[13][4,9]+formList[13][5,9]+formList[13][6,9]+formList[13][7,9]+formList[13][8,9];
-
-             formList[13][9,10] = formList[13][0,10]+formList[13][1,10]+formList[13][2,10]+
-                 formList[13][3,10]+formList[13][4,10]+formList[13][5,10]+
-                 formList[13][6,10]+formList[13][7,10]+formList[13][8,10];
+             for (int col = 0; col <= 10; col++)
+             {
+                 var total = formList[13][0, col];
+                 for (int row = 1; row < totalRow; row++)
+                 {
+                     total += formList[13][row, col];
+                 }
+                 formList[13][totalRow, col] = total;
+             }
          }
 
 
@@ -229,17 +181,14 @@
 	    // Rows 0 to 12 are used, with row 12 holding totals. Column 4 is column 0 minus column 3
 	    // for every row except 3. Row 3 is left out here because its inputs are built from rows 4
 	    // and 5 below.
-	    formList[15][0,4] = formList[15][0,0] - formList[15][0,3];
-	    formList[15][1,4] = formList[15][1,0] - formList[15][1,3];
-	    formList[15][2,4] = formList[15][2,0] - formList[15][2,3];
-	    formList[15][4,4] = formList[15][4,0] - formList[15][4,3];
-	    formList[15][5,4] = formList[15][5,0] - formList[15][5,3];
-	    formList[15][6,4] = formList[15][6,0] - formList[15][6,3];
-	    formList[15][7,4] = formList[15][7,0] - formList[15][7,3];
-	    formList[15][8,4] = formList[15][8,0] - formList[15][8,3];
-	    formList[15][9,4] = formList[15][9,0] - formList[15][9,3];
-	    formList[15][10,4] = formList[15][10,0] - formList[15][10,3];
-	    formList[15][11,4] = formList[15][11,0] - formList[15][11,3];
+	    for (int row = 0; row < 12; row++)
+	    {
+	        if (row == 3)
+	        {
+	            continue;
+	        }
+	        formList[15][row,4] = formList[15][row,0] - formList[15][row,3];
+	    }
 
 	    // Row 3 combines rows 4 and 5 in columns 0 and 3, but takes column 2 from row 4 alone.
 	    // Example: row 4 has 100, 10 and 30 in columns 0, 2 and 3, and row 5 has 50 and 20 in
